Simplify the state handling in the different clock domains warning dialog service. The user's answer currently lives in a field that has to be reset when the dialog opens, filled in when it closes and read back afterwards, and the two methods that turn suppression on and off repeat the same logic with opposite values. Both are easy to get subtly wrong when someone edits them. The answer should belong to the dialog being shown, and the suppression logic should exist once. The public members and what they return, including null when the window is dismissed without an answer, must stay as they are.

The service holds the answer to the warning in `_result`. `ShowDialog` sets it to null, creates the window, gives it its view model, stores it in `_window`, waits, clears `_window` and returns `_result`. In between, `Close` writes the answer into that field and then closes the window. So one value takes a route through three steps in two methods, and it is only right because the reset at the top of `ShowDialog` is there. Drop that reset and a dismissed dialog would return the answer from the previous one.

The field exists because the window is shown through the overload of `ShowDialog` that carries no value. Avalonia already has a counterpart that does: `ShowDialog<TResult>` completes with whatever is passed to `Window.Close(object)`. The service is rebuilding by hand something the window offers, and that is the cause of the extra state. With `bool?` as the result type, closing without a value gives null, which is exactly the third outcome this method has to report.

I therefore let `Close` hand its `result` to the window and let `ShowDialog` await a `bool?` directly. The answer then lives in a local for the duration of one call, and there is nothing left to reset. A `TaskCompletionSource` in the service would also remove the null reset, but it would be another object to keep in step with the window and would need its own handling for the title bar close button. The built-in result covers that case already.

Take a user who confirms. `Close(true, false)` today puts true in `_result`, and `ShowDialog` returns true once the window is gone. Afterwards the same call passes true to the window, the awaited value is true, and the method returns it. If the user then opens the warning again and dismisses the window, today's reset makes the method return null; afterwards the new window has never received a value, so the awaited result is the default of `bool?`, also null.

The order inside `Close` matters a little. `_dontShowAgain` has to be stored before the window closes, because whoever awaits the dialog may continue soon after and try to show the warning again. I keep that assignment first. The null-conditional call also stays, so calling `Close` with no open window still does nothing beyond recording the checkbox.

The second repetition is in `Suppress` and `Unsuppress`. Each one works out whether the flag is about to change, assigns it, and returns the outcome; only the target value differs, and so does the negation in the first line. That negation is the trap, since a copy with the wrong sign still compiles and looks plausible. One private method that takes the wanted value and compares it with `_isSuppressed` says the rule once, without a sign to flip. Both public methods stay, because the service is registered as the implementation of `IDifferentClockDomainsDialogService` and the interface probably declares them.

With the flag at false, the first `Suppress` returns true today and a second one returns false. Under the shared method the first compares false with true, finds them different and returns true; the second compares true with true and returns false. `Unsuppress` after that compares true with false and returns true, as now. Callers can probably use this value to decide whether they are the one who has to undo the suppression, so it has to hold in both directions.

I also move the creation of the window and its data context into a small private method. What remains in `ShowDialog` is then only the lifetime of `_window`: set, await, clear. The field is still assigned only after the view model has been resolved, so a failing resolve leaves it untouched as it does today. I do not add a try/finally around the await, since that would change what happens after a failure, and this work is meant to be neutral. One corner does differ: if two calls to `ShowDialog` ever overlapped, they would no longer share one answer. The window is modal to the main window, so I don't expect that to arise, and separate answers are the saner outcome.

Tests should pin the return values of the suppression pair: true on a change and false on a repeat, for each direction. For the dialog, the three outcomes are worth checking with a headless window: true, false, and null after closing without an answer, with the null case run straight after a confirmed one. The registration in the app's service collection needs no change, as the constructor and the public signatures stay put, and so does `DebugClearDontShowAgain`, which the debug window finds by name.

@@ -14,7 +14,6 @@
     {
         private readonly IServiceProvider _serviceProvider;
         private Window? _window;
-        private bool? _result;
         private bool _isSuppressed;
         private bool _dontShowAgain;
 
@@ -38,42 +37,43 @@
 
         public async Task<bool?> ShowDialog()
         {
-            _result = null;
-            var window = DialogUtils.CreateDialogWindow(typeof(IDifferentClockDomainsDialogViewModel));
-            window.DataContext = _serviceProvider.GetRequiredService<IDifferentClockDomainsDialogViewModel>();
-            _window = window;
-            await window.ShowDialog(App.Current.MainWindow!);
+            _window = CreateWindow();
+            var result = await _window.ShowDialog<bool?>(App.Current.MainWindow!);
             _window = null;
-            return _result;
+            return result;
         }
 
         public void Close(bool result, bool dontShowAgain)
         {
-            _result = result;
             _dontShowAgain = dontShowAgain;
-            _window?.Close();
+            _window?.Close(result);
         }
 
         /// <summary>
         /// Returns whether the state changed.
         /// </summary>
-        public bool Suppress()
-        {
-            var changed = !_isSuppressed;
-            _isSuppressed = true;
-            return changed;
-        }
+        public bool Suppress() => SetSuppressed(true);
 
-        public bool Unsuppress()
-        {
-            var changed = _isSuppressed;
-            _isSuppressed = false;
-            return changed;
-        }
+        /// <inheritdoc cref="Suppress"/>
+        public bool Unsuppress() => SetSuppressed(false);
 
         /// <summary>
         /// Called by the debug window (by name) to show the warning again.
         /// </summary>
         public void DebugClearDontShowAgain() => _dontShowAgain = false;
+
+        private Window CreateWindow()
+        {
+            var window = DialogUtils.CreateDialogWindow(typeof(IDifferentClockDomainsDialogViewModel));
+            window.DataContext = _serviceProvider.GetRequiredService<IDifferentClockDomainsDialogViewModel>();
+            return window;
+        }
+
+        private bool SetSuppressed(bool isSuppressed)
+        {
+            var changed = _isSuppressed != isSuppressed;
+            _isSuppressed = isSuppressed;
+            return changed;
+        }
     }
 }
